In InputTypeProcessor, each input type's selection flag, action storage and place in the run order are maintained separately, and Process repeats nearly the same block for every type. If someone adds a type but forgets its block, its action registers without complaint and never runs. Please restructure the class so that each type's flag and its position in the run order are declared together in one place, and so that forgetting that declaration fails at registration. Existing callers must notice nothing: same setters, same order, flags still checked when Process runs, and missing actions still skipped.

Today the knowledge about one input type is spread over three parts of the class. A private field such as `_ahvAction` holds the delegate, a setter writes it, and a block in `Process` pairs the field with a flag such as `IsAHVSelected`. The run order exists only as the order of those blocks. To answer which flag guards which action, or what runs before what, I have to read all of `Process`.

The blocks differ only in the flag and the field they name. The single exception is the tax block, where `IsSteuerSelected` guards both `_taxSalaryAction` and `_taxAnnuityAction`. That is about fifty lines in which a copied block with one wrong name looks perfectly ordinary.

The part that bothers me most is how an omission behaves. Suppose someone adds a field and a setter for a new type but forgets the block in `Process`. The setter stores the delegate and returns `this`, the chain compiles, and `Process` returns its input without ever touching the new action. Nothing fails, so in payroll output the only symptom is a figure that never gets filled in.

I want one declaration per type that carries the flag check and, by its position, the run order. A small nested class `Step` holds the flag check as a `Func<bool>` together with the registered action. The constructor builds an array of steps in run order, and assigns each step to its own field inside that same array initializer. `Process` then becomes a loop over the array.

Assigning the field inside the array initializer is deliberate. A step field can only be filled by the entry that also puts it into the run order, so the two cannot drift apart unless someone writes the assignment elsewhere. If the entry is forgotten, the field stays null and the setter throws a `NullReferenceException` as soon as anyone registers an action. The compiler should also warn about a readonly field that is never assigned. Both signals come much earlier than a silently skipped action.

I considered a dictionary keyed by an enum of input types. It would remove the separate fields, but it would need a new enum, and the order would have to come from either the enum values or a second list, which brings back the split I am trying to remove. I also considered keeping the `Action<T>` fields and building an array of lambdas that each test a flag and invoke a field. That shortens `Process`, but a forgotten lambda would still be skipped silently, because the setter would go on writing to a field that nobody reads.

The flags must still be read when `Process` runs, not when the object is built. That is why each step takes a lambda such as `() => _dataProvider.InputParams.IsAHVSelected` instead of a `bool`. The loop evaluates each lambda just before the corresponding action, so a change that one action makes to a later flag is still seen, as it is now. A null provider also behaves as before: the constructor accepts it, and the failure comes from the first flag check in `Process`.

The tax pair needs care. The present code reads `IsSteuerSelected` once and then runs the salary action followed by the annuity action. Two independent steps would read the flag twice, and they would give a different result if the salary action changed the selection. I therefore keep a single tax step with a second slot, `FollowUpAction`, which runs under the same flag check. The salary setter writes `Action` and the annuity setter writes `FollowUpAction`, so the order of the two does not depend on which setter was called first. For every other step the second slot stays null and is skipped.

As a first example, take a provider where `IsAHVSelected` and `IsSteuerSelected` are true and the other flags are false, with actions registered for tax annuity, AHV and tax salary, in that order. Under the present lines `Process` runs AHV, then tax salary, then tax annuity, and returns the input. Under the new lines the loop reaches the `_ahv` step first and the `_tax` step later, where it invokes `Action` before `FollowUpAction`. The sequence and the returned value are the same. If only the annuity action is registered, `Action` on the tax step is null, the null-conditional call skips it, and the annuity action still runs.

As a second example, take a future type that has a field and a setter but whose entry in the run order was forgotten. With the present structure, registering its action succeeds, and `Process` ignores it even when its flag is true. With the new structure, the step field is null, so the setter call itself throws, before any input is processed. The first developer to use the setter meets the mistake at once.

Setter semantics do not change. Each setter overwrites one slot, so a second call still replaces the first action, and passing null still clears it. Because the loop reads the slot at the moment of the call, an action that registers a later action during `Process` still affects the same run. If `T` is a value type, each delegate still receives its own copy and the returned input is unchanged, so the remark about that stays accurate.

The public surface keeps its names and signatures. The program constructs the processor for `SalaryCountersType` and for `SalaryTotalsType`, passing only the provider, and the constructor still takes exactly that. Exceptions thrown by an action still propagate out of `Process` unwrapped, and the remaining steps then do not run, just as the remaining blocks do not run today.

There is a small cost: every instance now allocates an array, ten steps and ten delegates for the flag checks. If a processor is built for each salary record, that adds some short-lived garbage. I accept it, because the class already works with delegates that callers supply, and the actions probably do more work than the allocation. Making the table static would avoid it, but the steps hold the registered actions of one instance, so they cannot be shared.

Tests should pin down what the rewrite could break. One test registers all eleven actions in a scrambled order with every flag on and asserts the exact run order. A second turns on one flag at a time and checks that only the matching action runs, with both tax actions expected for `IsSteuerSelected`; this catches a flag paired with the wrong step. A third changes a flag between two `Process` calls on the same instance, and a fourth lets the salary action switch off `IsSteuerSelected` and expects the annuity action to run anyway.

@@ -23,24 +23,61 @@
         /// </summary>
         private readonly IBrirelioDataProvider _dataProvider;
         /// <summary>
-        /// Each action stays null until its setter is called, and a null action is skipped in
-        /// Process.
+        /// All steps in the order in which Process runs them.
         /// </summary>
-        private Action<T> _ahvAction;
-        private Action<T> _fakAction;
-        private Action<T> _ktgAction;
-        private Action<T> _uvgAction;
-        private Action<T> _uvgzAction;
-        private Action<T> _qstAction;
-        private Action<T> _taxSalaryAction;
-        private Action<T> _statisticSalaryAction;
-        private Action<T> _taxAnnuityAction;
-        private Action<T> _bvgAction;
-        private Action<T> _crossBorderAction;
+        private readonly Step[] _steps;
+        /// <summary>
+        /// The same steps by name, so that each setter can reach its own. They are assigned only
+        /// where the constructor fills _steps, so a step left out there fails in its setter.
+        /// </summary>
+        private readonly Step _ahv;
+        private readonly Step _fak;
+        private readonly Step _ktg;
+        private readonly Step _qst;
+        private readonly Step _uvgz;
+        private readonly Step _uvg;
+        private readonly Step _statistic;
+        private readonly Step _tax;
+        private readonly Step _bvg;
+        private readonly Step _crossBorder;
+
+        /// <summary>
+        /// Ties a selection flag to the actions it controls. An action stays null until its setter
+        /// is called, and a null action is skipped in Process.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(Func<bool> isSelected)
+            {
+                IsSelected = isSelected;
+            }
+
+            public Func<bool> IsSelected { get; }
+            public Action<T> Action { get; set; }
+            /// <summary>
+            /// Runs after Action under the same flag check. Only the tax step uses it.
+            /// </summary>
+            public Action<T> FollowUpAction { get; set; }
+        }
 
         public InputTypeProcessor(IBrirelioDataProvider provider)
         {
             _dataProvider = provider;
+
+            // The order of these entries is the run order. The flags are read in Process, not here.
+            _steps = new[]
+            {
+                _ahv = new Step(() => _dataProvider.InputParams.IsAHVSelected),
+                _fak = new Step(() => _dataProvider.InputParams.IsFAKSelected),
+                _ktg = new Step(() => _dataProvider.InputParams.IsKTGSelected),
+                _qst = new Step(() => _dataProvider.InputParams.IsQSTSelected),
+                _uvgz = new Step(() => _dataProvider.InputParams.IsUVGZSelected),
+                _uvg = new Step(() => _dataProvider.InputParams.IsUVGSelected),
+                _statistic = new Step(() => _dataProvider.InputParams.IsStatisticSelected),
+                _tax = new Step(() => _dataProvider.InputParams.IsSteuerSelected),
+                _bvg = new Step(() => _dataProvider.InputParams.IsBVGSelected),
+                _crossBorder = new Step(() => _dataProvider.InputParams.IsCrossBorderSelected)
+            };
         }
 
         /// <summary>
@@ -49,66 +86,66 @@
         /// </summary>
         public InputTypeProcessor<T> AHVAction(Action<T> action)
         {
-            _ahvAction = action;
+            _ahv.Action = action;
             return this;
         }
 
         public InputTypeProcessor<T> FAKAction(Action<T> action)
         {
-            _fakAction = action;
+            _fak.Action = action;
             return this;
         }
 
         public InputTypeProcessor<T> KTGAction(Action<T> action)
         {
-            _ktgAction = action;
+            _ktg.Action = action;
             return this;
         }
 
         public InputTypeProcessor<T> UVGAction(Action<T> action)
         {
-            _uvgAction = action;
+            _uvg.Action = action;
             return this;
         }
 
         public InputTypeProcessor<T> UVGZAction(Action<T> action)
         {
-            _uvgzAction = action;
+            _uvgz.Action = action;
             return this;
         }
 
         public InputTypeProcessor<T> QSTAction(Action<T> action)
         {
-            _qstAction = action;
+            _qst.Action = action;
             return this;
         }
 
         public InputTypeProcessor<T> TaxSalaryAction(Action<T> action)
         {
-            _taxSalaryAction = action;
+            _tax.Action = action;
             return this;
         }
         public InputTypeProcessor<T> StatisticSalaryAction(Action<T> action)
         {
-            _statisticSalaryAction = action;
+            _statistic.Action = action;
             return this;
         }
 
         public InputTypeProcessor<T> TaxAnnuityAction(Action<T> action)
         {
-            _taxAnnuityAction = action;
+            _tax.FollowUpAction = action;
             return this;
         }
 
         public InputTypeProcessor<T> BVGAction(Action<T> action)
         {
-            _bvgAction = action;
+            _bvg.Action = action;
             return this;
         }
 
         public InputTypeProcessor<T> CrossBorderAction(Action<T> action)
         {
-            _crossBorderAction = action;
+            _crossBorder.Action = action;
             return this;
         }
 
@@ -119,57 +156,15 @@
         /// </summary>
         public T Process(T input)
         {
-            if (_dataProvider.InputParams.IsAHVSelected)
+            foreach (Step step in _steps)
             {
-                _ahvAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsFAKSelected)
-            {
-                _fakAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsKTGSelected)
-            {
-                _ktgAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsQSTSelected)
-            {
-                _qstAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsUVGZSelected)
-            {
-                _uvgzAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsUVGSelected)
-            {
-                _uvgAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsStatisticSelected)
-            {
-                _statisticSalaryAction?.Invoke(input);
-            }
-
-            // One flag controls both tax actions, and the salary action always runs before the
-            // annuity action.
-            if (_dataProvider.InputParams.IsSteuerSelected)
-            {
-                _taxSalaryAction?.Invoke(input);
-                _taxAnnuityAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsBVGSelected)
-            {
-                _bvgAction?.Invoke(input);
-            }
-
-            if (_dataProvider.InputParams.IsCrossBorderSelected)
-            {
-                _crossBorderAction?.Invoke(input);
+                if (step.IsSelected())
+                {
+                    // One flag controls both tax actions, and the salary action always runs before
+                    // the annuity action, which is the follow-up.
+                    step.Action?.Invoke(input);
+                    step.FollowUpAction?.Invoke(input);
+                }
             }
 
             // Returns the same input it was given.
